While the tutorial waits for the player to choose the barracks in the shop, the guidance is thin. A wrong building only gets the red refusal, a product that is not a building gets no answer at all, and the character's hint for this step is not repeated. The shop arrow can also remain on other entries, and it stays on the barracks after they are chosen. Every wrong product should be refused visibly, the hint should return when the player keeps choosing wrongly, and the arrow should mark only the barracks until they are picked.

This step has one purpose: get the player to pick Barracks in the shop. It does that with three things, namely the character's line in ChackComix, the arrow that SetArrowInShop puts on the entry, and the gate in IsDefaultLogicShopBtnClick. Each works on its own, but together they leave a player who picks wrongly with little help, and the arrow is raised without anyone being responsible for lowering it.

The gate is the clearest case. If the data is null or is not a BuildingData, it returns false in silence. If it is a building with another id, it shows the NoInTutorial text in red and returns false. So tapping another building gets an answer and tapping some other product gets none, although from the player's side these are the same mistake. A silent refusal during a locked tutorial looks like a broken button.

The refusal that does appear is also the same every time. It is a general tutorial message, chosen without any regard to barracks, and the line that belongs to this step, TutorialComix12-0, is shown only from ChackComix. A player who missed that line gets no second chance from the gate, however many wrong entries are tried. I want the step to notice repeated mistakes and bring its own line back.

The arrow has two gaps. SetArrowInShop sets IsShowArrow to true on a matching item and never touches the others, so a flag that an earlier step left on another entry stays beside the one for the barracks. And when the right entry is chosen, the gate goes straight to NextStep with the barracks flag still raised. The shop item contexts probably outlive a single step, so that mark can turn up again on a later visit to the shop.

The same loop has a sharper edge. It casts shopitem.Data with as and then calls GetUniqueId on the result without looking at it. On a page holding any product that is not a BuildingData, that call throws. The gate already allows for such products, so the loop should use the same idea of what counts as barracks. I put that test in a single private method, IsBarracks, and both places ask it. It takes object because the as cast is all it needs, and it answers false for anything that is not a building, including null.

Take a page with a wall, the barracks and a resource pack whose data is not a BuildingData, and suppose the wall still carries a flag from before. Under the present lines the wall keeps its arrow, the barracks get one, and the third item ends in a NullReferenceException. Under the new lines the three flags become false, true and false, and the loop finishes. The page is then remembered, because barracks were found on it.

Remembering the page is how the arrow comes down later. I considered keeping the marked item itself, but the present loop marks every item that matches, so a single reference would be a narrower promise than the code makes now. Keeping the page lets ClearArrowInShop walk the same items again. Only a page that contains barracks is stored, because the shop may well hand over several pages, and one without barracks must not replace the page where the mark actually is. If two different pages both offered barracks, only the later one would be cleared, but that is probably not how the shop is arranged.

For repeated mistakes I use a small counter. Each wrong product shows the red text and adds one, and when the count reaches WrongChoicesBeforeHint, which is 2, the character's line is shown again. ShowBarracksHint sets the count back to zero, so the number always means wrong choices since the hint was last shown. Repeating the line on every mistake would be simpler, but a single slip is answered well enough by the red text, and a character popping up each time would get in the way.

Suppose the player taps the wall, then the resource pack, then the wall again, and then the barracks. Today that gives a red message, silence, another red message and the next step. With the change, the first tap gives the red message, the second gives the red message and the hint, the third gives the red message alone because the count has restarted, and the fourth lowers the arrow and moves on. The return values are the same in both cases: false three times and then true.

Null data is the one input I keep silent. It is not a choice the player made, so telling them that it is outside the tutorial would be misleading, and counting it would bring the hint forward for no reason. It returns false before anything else happens.

Order matters on the successful path. The arrow has to come down before NextStep, because that call makes the select-build step current, and whatever the new step does with the shop should not be undone by this one afterwards. The true result still comes after NextStep, so the caller finds the next step already current, as it does now. If the shop never gave the step a page with barracks, the remembered page is null and the clearing simply does nothing.

TutorialController creates this step through CreateState, and TutorialStepBuildArmyCampBoost constructs it with no arguments, so the parameterless constructor has to stay as it is. The counter and the page are plain private fields with default values, and a newly built step begins with no mistakes counted. One thing still has to be checked in the running game: that the character's line is readable while the shop is open, since ShowGoodCharacter is reached here from a shop click for the first time in this step.

A test should pin down the mixed page, with exactly one flag raised and no exception, and also that a page without barracks does not displace the remembered one. It should check that a non-building product gives the red message and false, that null gives false with no message, and that the hint comes on the second and fourth wrong choices but not on the first or third. Finally, it should check that choosing Barracks leaves no flag raised on the page by the time NextStep is called. The comments above the gate, in the arrow loop and at the top of the source describe the old behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that sends the player to the shop for barracks. ChangeMenu enables only Comix and
- * the shop button and points the arrow at the button. SetArrowInShop marks the barracks entry, and
- * IsDefaultLogicShopBtnClick accepts only Barracks, calling TutorialController.NextStep on a
- * match. GetNextstep supplies an injected TutorialStepBuildBarrackSelectBuild.
+ * the shop button and points the arrow at the button. SetArrowInShop leaves the shop arrow on the
+ * barracks entry alone. IsDefaultLogicShopBtnClick accepts only Barracks: a match takes that arrow
+ * down and calls TutorialController.NextStep, and any other product shows the red message and, on
+ * every second wrong choice, the Comix hint of this step again. GetNextstep supplies an injected
+ * TutorialStepBuildBarrackSelectBuild.
  */
 using UnityEngine;
 using ru.albevex.orbix.external.models;
@@ -12,6 +14,15 @@
 {
     public class TutorialStepBuildBarrackOpenShop : BaseTutorialStep
     {
+        // Number of wrong choices in the shop after which the Comix hint is shown again.
+        private const int WrongChoicesBeforeHint = 2;
+
+        // Wrong choices made since the hint was last shown.
+        private int wrongChoices = 0;
+
+        // Last shop page on which the barracks entry was marked, null while there is none.
+        private ShopPageContext barracksPage = null;
+
         public TutorialStepBuildBarrackOpenShop()
             : base()
         {
@@ -40,7 +51,7 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-            mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix12-0"), 16, false);
+            ShowBarracksHint();
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
@@ -60,36 +71,39 @@
 
         public override bool IsDefaultLogicShopBtnClick(ProductData Data)
         {
-            // Null or non-building data returns false without a message, and another building
-            // returns false and shows the red NoInTutorial text. For Barracks, NextStep runs
-            // before true is returned, so the select-build step is already current when the caller
-            // continues.
-            if (Data == null || !(Data is ru.albevex.orbix.external.models.BuildingData))
+            // Null data returns false without a message, and any product other than Barracks
+            // returns false and is answered by OnWrongChoice. For Barracks, the shop arrow is
+            // taken down and NextStep runs before true is returned, so the select-build step is
+            // already current when the caller continues.
+            if (Data == null)
             {
                 return false;
             }
-            BuildingData _Data = Data as BuildingData;
-            if (_Data.GetUniqueId() != BuildingType.Barracks.BuildingTypeId)
+            if (!IsBarracks(Data))
             {
-                mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+                OnWrongChoice();
                 return false;
             }
+            ClearArrowInShop();
             TutorialController.NextStep();
             return true;
         }
 
 		public override void SetArrowInShop(ShopPageContext page)
 		{
-			// Turns IsShowArrow on for each item whose building id equals that of Barracks, and
-			// never clears the flag on other items.
+			// Turns IsShowArrow on for Barracks and off for every other item. The page is kept
+			// only if it holds Barracks, so that ClearArrowInShop can find the mark again.
+			bool hasBarracks = false;
 			for (int i = 0; i < page.Items.Count; i++)
 			{
 				ShopItemContext shopitem = page.Items.GetItem(i);
-				BuildingData buildingdata = shopitem.Data as BuildingData;
-				if (BuildingType.Barracks.BuildingTypeId == buildingdata.GetUniqueId())
-				{
-					shopitem.IsShowArrow = true;
-				}
+				bool isBarracks = IsBarracks(shopitem.Data);
+				shopitem.IsShowArrow = isBarracks;
+				hasBarracks = hasBarracks || isBarracks;
+			}
+			if (hasBarracks)
+			{
+				barracksPage = page;
 			}
 		}
 
@@ -126,5 +140,40 @@
         {
 
         }
+
+        private bool IsBarracks(object data)
+        {
+            BuildingData building = data as BuildingData;
+            return building != null && building.GetUniqueId() == BuildingType.Barracks.BuildingTypeId;
+        }
+
+        private void ShowBarracksHint()
+        {
+            wrongChoices = 0;
+            mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix12-0"), 16, false);
+        }
+
+        private void OnWrongChoice()
+        {
+            mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+            wrongChoices++;
+            if (wrongChoices >= WrongChoicesBeforeHint)
+            {
+                ShowBarracksHint();
+            }
+        }
+
+        private void ClearArrowInShop()
+        {
+            if (barracksPage == null)
+            {
+                return;
+            }
+            for (int i = 0; i < barracksPage.Items.Count; i++)
+            {
+                barracksPage.Items.GetItem(i).IsShowArrow = false;
+            }
+            barracksPage = null;
+        }
     }
 }
